Dragging families out of the browser gives no sign of what is being carried. The window dims, but nothing shows how many files are on their way or which ones, and families without a file on disk drop out silently. If none of the dragged families has a file, the gesture simply does nothing.

While dragging, users should see beside the cursor which files they carry and how many families could not be included. When nothing can be dragged, they should be told so. What drop targets receive must stay as it is.

The drag handler already knows everything the user would want to hear; it just never says it. It builds filePaths by keeping the selected families whose FilePath is non-empty and whose file exists, and it goes on only if that array has something in it. The difference between selectedFamilies and filePaths is exactly the set of families that will not arrive, and today that difference is thrown away.

Two example gestures show the gap. Say three families are selected and one of them points to a file that has since been deleted. Under the present lines filePaths has two entries, the window goes to 0.35 opacity, and two files land in Explorer. The user picked three and gets two, with no hint at any point that one was left behind. They find out when they count, or later, when the third is needed.

The second case is worse. If a single family is dragged and it has no path, filePaths has length 0 and the body of the if is skipped. _isDragging has already been set to true, so later moves do nothing either, until the next mouse-down. From the user's side the card just refuses to move, which looks like a broken gesture and not like a missing file.

What I want is a small preview that floats beside the cursor for as long as the drag runs. It has a heading with the number of files, the first few file names, and a line for the families that have no file on disk. The same preview can serve the empty case: it says that there is nothing to drag and why. One piece of UI then covers both outcomes.

A message box for the empty case is the obvious alternative, and I reject it. It would interrupt the user in the middle of a gesture with the button still held down, and it would do nothing for the partial case. An adorner on the list is no better, because an adorner is confined to the window, and this gesture exists precisely to leave the window.

So the preview needs its own top-level surface, and a ToolTip gives me one without touching the markup. It also has a property that matters here: with StaysOpen at its default of true it lets the mouse through. A plain Popup could end up under the cursor near a screen edge, where it is pushed back on screen, and then it would take the drop itself. I still keep a gap of 16 units between the cursor and the preview so that it does not cover what the user is aiming at.

Following the cursor takes some care. During an OLE drag, WPF's own mouse position is not dependable, so I read System.Windows.Forms.Cursor.Position and convert it with the window's TransformFromDevice. At 150 percent scaling a cursor at pixel (600, 300) becomes (400, 200) in WPF units, and the preview goes to (416, 216). The trigger for the update is GiveFeedback on FamilyListBox, which WPF raises on the drag source during the drag. I do not mark that event handled, so the standard drag cursors keep working.

The two uses of the preview end differently. In a real drag, DoDragDrop blocks, and the finally block that already restores the opacity and clears _isDragging is the right place to close it. That covers a completed drop, a cancelled one and an exception. I open the preview inside the try for the same reason: if building it fails, the window does not stay dimmed.

In the empty case there is no blocking call, so something else has to close the message. Releasing the button over the list or leaving the list with the mouse are the natural moments, and I hook both in the constructor. Mouse-down closes it too, as a last resort. The constructor keeps its signature, so FamilyManagerCommand, which creates the window from a view model, is unaffected.

There is a trap in the leave event. When OLE takes over the mouse at the start of a real drag, WPF may well report that the mouse has left the list, and an unconditional close would then remove the preview just as it becomes useful. _isDragging cannot tell the two cases apart, because it is true in both. Hence a separate flag, _isDragNotice, which is true only while the preview reports that nothing can be dragged; the release and leave handlers act only when it is set.

I leave the early assignment of _isDragging where it is. Its side effect of staying true when no file exists now does useful work: further moves with the button held return early, so the message is built once and not on every mouse move. The comment there should say so, since otherwise someone could tidy the flag away and get a flickering notice.

For names I use the file name from each path. The path is what is actually handed over, and the file name is what the user will see arriving in the target folder. Five names are enough to recognise a selection; with six files the preview lists five and adds "and 1 more". Very long names are trimmed at a fixed width. Families without a file are only counted, because one without any path has no file name to print. In the first example the user now sees "2 family files", the two names, and "1 family has no file on disk". In the second they see "Nothing to drag" with the same closing line.

The data object stays out of this. The paths under FileDrop and the family list under RalroLix_Families are the same as before, the allowed effect is still Copy, and families without a file stay in the custom list. That is why the line speaks of families that have no file on disk and does not say they are excluded altogether: a target that understands the custom format still gets them.

Most of this has to be checked by hand, since it depends on a live drag. The checks I would pin down are the partial selection, the selection with no files, a drag cancelled with Escape, and a drop near the bottom right corner of the screen; after each one the preview must be gone and the opacity restored. The preview's wording can be verified separately with zero, one, five and six paths and with zero, one and two missing files. A setup with two monitors at different scaling deserves a look as well, because the conversion uses the window's own scale and the preview may sit slightly off on the other screen.

@@ -5,7 +5,9 @@
  * purging or exporting families. The window also zooms the browser on Ctrl+wheel. It runs a
  * drag-out gesture that hands the selected families' existing files to drop targets as a file
  * drop. The two drag handlers share the start point and an in-progress flag, so mouse-down must
- * reset them before mouse-move measures the drag distance.
+ * reset them before mouse-move measures the drag distance. During the drag a preview beside the
+ * cursor lists the files being carried and counts the families that have no file on disk. When no
+ * family has a file, the same preview says so until the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using RalroLix.Helpers;
 using RalroLix.FamilyManager.Models;
@@ -44,6 +47,14 @@
             WindowIconHelper.ApplyIcon(this);
             _viewModel = viewModel;
             DataContext = _viewModel;
+
+            // GiveFeedback is raised on the drag source while a drag runs, so it keeps the preview
+            // next to the cursor. It is left unhandled to keep the standard drag cursors.
+            FamilyListBox.GiveFeedback += (s, e) => MoveDragPreview();
+
+            // Without a running drag nothing else would close the "nothing to drag" notice.
+            FamilyListBox.PreviewMouseLeftButtonUp += (s, e) => CloseDragNotice();
+            FamilyListBox.MouseLeave += (s, e) => CloseDragNotice();
 
             // Attach Callback to open dialog from VM easily
             _viewModel.OnAddLibraryDialogRequested = () =>
@@ -161,11 +172,35 @@
         /// </summary>
         private bool _isDragging = false;
 
+        /// <summary>
+        /// Floats beside the cursor and describes what is being dragged. A ToolTip whose StaysOpen
+        /// is true (the default) lets the mouse through, so it never becomes the drop target.
+        /// </summary>
+        private readonly ToolTip _dragPreview = new ToolTip { Placement = PlacementMode.AbsolutePoint };
+
+        /// <summary>
+        /// True while the open preview only reports that nothing can be dragged. _isDragging cannot
+        /// tell this apart from a running drag, because it is true in both cases.
+        /// </summary>
+        private bool _isDragNotice = false;
+
+        /// <summary>
+        /// File names listed in the preview before the rest is summed up as "and N more".
+        /// </summary>
+        private const int MaxDragPreviewNames = 5;
+
+        // Both in device-independent units.
+        private const double DragPreviewMaxTextWidth = 320;
+        private const double DragPreviewCursorGap = 16;
+
         private void FamilyListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to the window root, the same space the move handler
             // uses, so the difference is meaningful.
             _dragStartPoint = e.GetPosition(null);
+
+            // A notice left over from an earlier gesture must not stay open during a new one.
+            HideDragPreview();
             _isDragging = false;
         }
 
@@ -195,7 +230,8 @@
                     if (family != null)
                     {
                         // Set before the file check, so if none of the files exist the flag stays
-                        // true until the next mouse-down.
+                        // true until the next mouse-down. That also keeps further moves from
+                        // building the "nothing to drag" notice again and again.
                         _isDragging = true;
 
                         var selectedFamilies = FamilyListBox.SelectedItems.Cast<FamilyItem>().ToList();
@@ -208,12 +244,20 @@
                         }
 
                         // Families with no path, or whose file is missing on disk, are left out of
-                        // the file drop but stay in the custom-format list.
+                        // the file drop but stay in the custom-format list. The preview tells the
+                        // user how many there are.
                         var filePaths = selectedFamilies.Where(f => !string.IsNullOrEmpty(f.FilePath) && File.Exists(f.FilePath))
                                                         .Select(f => f.FilePath)
                                                         .ToArray();
-
-                        if (filePaths.Length > 0)
+                        int missingCount = selectedFamilies.Count - filePaths.Length;
+
+                        if (filePaths.Length == 0)
+                        {
+                            // No drag starts here, so the notice stays open until the button is
+                            // released, the mouse leaves the list or the next mouse-down.
+                            ShowDragPreview(filePaths, missingCount);
+                        }
+                        else
                         {
                             // The FileDrop format lets Explorer and other file targets receive the
                             // paths. The custom format carries the FamilyItem list for targets
@@ -223,16 +267,20 @@
                             
                             double prevOpacity = this.Opacity;
                             // The window is dimmed while the drag runs. The finally block restores
-                            // the opacity and clears the flag even if DoDragDrop throws.
+                            // the opacity, closes the preview and clears the flag even if
+                            // DoDragDrop throws.
                             this.Opacity = 0.35;
                             try
                             {
+                                ShowDragPreview(filePaths, missingCount);
+
                                 // DoDragDrop blocks until the drop completes or is cancelled.
                                 System.Windows.DragDrop.DoDragDrop(FamilyListBox, dragData, DragDropEffects.Copy);
                             }
                             finally
                             {
                                 this.Opacity = prevOpacity;
+                                HideDragPreview();
                                 _isDragging = false;
                             }
                         }
@@ -257,6 +305,105 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the preview beside the cursor. With no file paths it is only a notice, which
+        /// CloseDragNotice may close; otherwise it stays open until the drag ends.
+        /// </summary>
+        private void ShowDragPreview(IList<string> filePaths, int missingCount)
+        {
+            _isDragNotice = filePaths.Count == 0;
+            _dragPreview.Content = BuildDragPreviewContent(filePaths, missingCount);
+
+            // Placed before it opens, so it does not flash at its previous position.
+            MoveDragPreview();
+            _dragPreview.IsOpen = true;
+        }
+
+        private void HideDragPreview()
+        {
+            _dragPreview.IsOpen = false;
+            _isDragNotice = false;
+        }
+
+        /// <summary>
+        /// Closes the preview only if it is a notice. The list can report that the mouse left it
+        /// when a real drag takes over the mouse, and that must not close the drag's preview.
+        /// </summary>
+        private void CloseDragNotice()
+        {
+            if (_isDragNotice) HideDragPreview();
+        }
+
+        /// <summary>
+        /// The cursor position is read from the system, because WPF's own mouse position is not
+        /// reliable during a drag. It comes in pixels and is converted to device-independent units.
+        /// </summary>
+        private void MoveDragPreview()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return;
+
+            var cursor = System.Windows.Forms.Cursor.Position;
+            var position = source.CompositionTarget.TransformFromDevice.Transform(
+                new System.Windows.Point(cursor.X, cursor.Y));
+
+            _dragPreview.HorizontalOffset = position.X + DragPreviewCursorGap;
+            _dragPreview.VerticalOffset = position.Y + DragPreviewCursorGap;
+        }
+
+        /// <summary>
+        /// Stacks a heading with the file count, the first file names, the number of names not
+        /// listed and the number of families without a file. Lines that would say 0 are omitted.
+        /// </summary>
+        private static UIElement BuildDragPreviewContent(IList<string> filePaths, int missingCount)
+        {
+            var panel = new StackPanel { Margin = new Thickness(4) };
+
+            string heading;
+            if (filePaths.Count == 0)
+                heading = "Nothing to drag";
+            else if (filePaths.Count == 1)
+                heading = "1 family file";
+            else
+                heading = $"{filePaths.Count} family files";
+
+            var headingLine = CreateDragPreviewLine(heading);
+            headingLine.FontWeight = FontWeights.Bold;
+            panel.Children.Add(headingLine);
+
+            foreach (var path in filePaths.Take(MaxDragPreviewNames))
+            {
+                panel.Children.Add(CreateDragPreviewLine(Path.GetFileName(path)));
+            }
+
+            int unlistedCount = filePaths.Count - MaxDragPreviewNames;
+            if (unlistedCount > 0)
+            {
+                panel.Children.Add(CreateDragPreviewLine($"and {unlistedCount} more"));
+            }
+
+            if (missingCount > 0)
+            {
+                var missingLine = CreateDragPreviewLine(missingCount == 1
+                    ? "1 family has no file on disk"
+                    : $"{missingCount} families have no file on disk");
+                missingLine.Foreground = Brushes.Firebrick;
+                panel.Children.Add(missingLine);
+            }
+
+            return panel;
+        }
+
+        private static TextBlock CreateDragPreviewLine(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                MaxWidth = DragPreviewMaxTextWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Only folder nodes change the browser's folder; selecting any other node keeps the
